When several entries are selected in the collection editor, the Up and Down buttons move only the topmost one and drop the rest of the selection. Down can even push that entry past another selected one, and it stays enabled when the selection already includes the last entry. Moving should act on every selected entry, keep their relative order and any gaps, and leave the same entries selected. Each button should be available only when the whole selection has room to move that way. Editing a property should also keep the full selection instead of reducing it to one entry.

Both move handlers decide what to move from `m_itemsList.SelectedIndex`. In a Windows Forms list box that accepts multiple selection, that property gives only the lowest selected index. `UpButtonClick` and `DownButtonClick` therefore see one entry, however many are highlighted. Each swaps that entry with its neighbour, calls `ClearSelected`, and selects only the new position of that entry. The other selected entries take no part, and their highlight is lost.

Take a collection A, B, C, D with B and C selected, so the selected indices are 1 and 2. Under the present lines, Up reads index 1 and swaps it with index 0. The result is B, A, C, D with only index 0 selected. C has not moved, and A now separates two entries that were adjacent. A second click cannot repair this, because B is now the only selected entry and already sits at the top.

Down is worse for the same selection. It again reads index 1, swaps it with index 2 and gives A, C, B, D with index 2 selected. B has jumped over C, which was also selected, so the relative order of the selected entries is reversed. The user asked for a block to go down and instead got the block rearranged in place.

The button state has the same cause. `UpdateControl` enables Up when `SelectedIndex` is above 0, which suits a multiple selection because the lowest index is the one that limits an upward move. It enables Down when `SelectedIndex` is below `list.Count - 1`, and there the lowest index is the wrong one to test. With C and D selected in the four-entry example, 2 is below 3, so Down is enabled even though D is already last. Clicking it swaps C past D.

`ItemProperties_PropertyValueChanged` also loses part of the selection. It saves one index, reloads the list through `ControlLoad`, clears the selection and restores the single saved index. If the user selects B and C, changes a property and then presses Up, only B is still selected, so the move handlers could not act on both entries even if they were correct. For that reason I treat this handler as part of the same fault.

I want the selection to move as a rigid block: every selected entry shifts by one position, gaps between selected entries are preserved, and nothing moves if any selected entry lacks room. The alternative is to let entries pile up against the edge, so that an entry at index 0 stays put while the others close in on it. That silently changes the spacing, and Up is already disabled today whenever index 0 is part of the selection. The block rule keeps that behaviour and gives Down the matching rule.

The order of the single steps matters. For Up I go through the selected indices in ascending order, so each entry moves into a position that the one before it has just left or that holds an unselected entry. For Down I have to go in descending order. Going upwards through indices 1 and 2 would first swap B with C, and the second step would then move B again, giving A, C, D, B. Starting at index 2 gives A, B, D, C, and then index 1 gives A, D, B, C, which is what the user wants.

For the Up example, the new loop first handles index 1 and gives B, A, C, D, and then handles index 2 and gives B, C, A, D. The selection ends on indices 0 and 1, which are still B and C. With a gap, such as B and D at indices 1 and 3, the result is B, A, D, C with indices 0 and 2 selected. With a single selected entry, each loop runs once and performs the same swap as today.

I keep the branch for `IReorderingCollection`, which is called with an index for one item. I call `MoveUp` or `MoveDown` once per selected entry and leave the interface alone. Each such call is probably a one-step move that is equivalent to a swap of neighbours, because the present code mirrors it with exactly one swap in the list box. The same mirroring now happens inside the loop after every step, so the displayed entries stay aligned with the collection throughout.

The selected indices must be copied before anything moves. Assigning to `m_itemsList.Items` can replace the native entry and disturb its selection, so a loop that reads the live `SelectedIndices` could skip or repeat entries. I also clear the selection before the first step instead of after the last one. Otherwise a selection event could fire in the middle of a move, when the collection has already been reordered and the list box has not. The recorded positions are updated as each entry moves, and they are selected again at the end.

Two small private helpers carry this: `GetSelectedIndices` returns a snapshot in ascending order, and `SelectIndices` clears the list and selects the given positions. The up handler, the down handler and the property handler use both of them, while `UpdateControl` needs only the snapshot. Setting `SelectedIndex` repeatedly would hide the fact that several entries are being selected, so `SelectIndices` uses the list box method `SetSelected`, which says so directly. It raises one selection event per entry, and the last of them sees the complete selection.

In `UpdateControl`, Up tests the first index of the snapshot and Down tests the last one, and both need a non-empty snapshot. For C and D selected out of four, Down now compares 3 with 3 and is disabled. For B and C it compares 2 with 3 and stays enabled. The handlers test the same positions themselves, so an empty selection is also rejected there. The present Down condition does not exclude it, because -1 is below `Items.Count - 1` as soon as the list has one entry.

Listeners should see no extra notifications. Both handlers raise the value-changed event after the loop, so one click still produces one event, regardless of how many entries move. `CollectionUITypeEditor` subscribes to `ValueChangedEvent`, so raising it for each step would expose half-finished orders to that subscriber. Constructor arguments and public members keep their present form.

A test should use four entries and pin down both the collection order and the selected indices. Useful cases are B and C moved up and moved down, B and D moved up to check the gap, and a single entry in each direction. It should also check that Down is disabled when C and D are selected, that a property change leaves both entries selected, and that each click raises one value-changed event. Running the move cases against both a plain list and a reordering collection would cover both branches.

@@ -256,33 +256,44 @@
 		/// </summary>
 		private void UpButtonClick()
 		{
-			if (m_value is IList && m_itemsList.SelectedIndex > 0)
+			List<int> indices = GetSelectedIndices();
+
+			// The selection moves as a block, so its first entry must have room above it.
+			if (m_value is IList && indices.Count > 0 && indices[0] > 0)
 			{
 				IList list = (IList)m_value;
 
-				int index = m_itemsList.SelectedIndex;
-
-
-			    // A reordering collection moves the item itself. Otherwise the two neighbours are
-			    // swapped by index. The list box swap below must mirror either case so its entries
-			    // stay aligned index-for-index with the collection.
-			    if (list is IReorderingCollection)
-			    {
-			        ((Object) list as IReorderingCollection).MoveUp(index);
-			    }
-			    else
-			    {
-			        object temporary = list[index - 1];
-			        list[index - 1] = list[index];
-			        list[index] = temporary;
-			    }
-
-			    object name = m_itemsList.Items[index - 1];
-				m_itemsList.Items[index - 1] = m_itemsList.Items[index];
-				m_itemsList.Items[index] = name;
+				// Cleared first, so that no selection event fires while the collection and the
+				// list box are out of step.
+				m_itemsList.ClearSelected();
+
+				// Going from top to bottom, no selected entry is swapped with another one.
+				for (int i = 0; i < indices.Count; i++)
+				{
+					int index = indices[i];
+
+					// A reordering collection moves the item itself. Otherwise the two neighbours are
+					// swapped by index. The list box swap below must mirror either case so its entries
+					// stay aligned index-for-index with the collection.
+					if (list is IReorderingCollection)
+					{
+						((Object)list as IReorderingCollection).MoveUp(index);
+					}
+					else
+					{
+						object temporary = list[index - 1];
+						list[index - 1] = list[index];
+						list[index] = temporary;
+					}
+
+					object name = m_itemsList.Items[index - 1];
+					m_itemsList.Items[index - 1] = m_itemsList.Items[index];
+					m_itemsList.Items[index] = name;
+
+					indices[i] = index - 1;
+				}
 						
-				m_itemsList.ClearSelected();
-				m_itemsList.SelectedIndex = index - 1;
+				SelectIndices(indices);
 						
 				UpdateControl();
 				RaiseValueChangedEvent();
@@ -293,29 +304,39 @@
 		/// </summary>
 		private void DownButtonClick()
 		{
-			if (m_value is IList && m_itemsList.SelectedIndex < m_itemsList.Items.Count - 1)
+			List<int> indices = GetSelectedIndices();
+
+			// The selection moves as a block, so its last entry must have room below it.
+			if (m_value is IList && indices.Count > 0 && indices[indices.Count - 1] < m_itemsList.Items.Count - 1)
 			{
 				IList list = (IList)m_value;
 
-				int index = m_itemsList.SelectedIndex;
-
-                if (list is IReorderingCollection)
-                {
-                    ((Object)list as IReorderingCollection).MoveDown(index);
-                }
-                else
-                {
-				    object temporary = list[index + 1];
-				    list[index + 1] = list[index];
-				    list[index] = temporary;
-                }
-
-                object name = m_itemsList.Items[index + 1];
-                m_itemsList.Items[index + 1] = m_itemsList.Items[index];
-                m_itemsList.Items[index] = name;
+				m_itemsList.ClearSelected();
+
+				// Going from bottom to top, no selected entry is swapped with another one.
+				for (int i = indices.Count - 1; i >= 0; i--)
+				{
+					int index = indices[i];
+
+					if (list is IReorderingCollection)
+					{
+						((Object)list as IReorderingCollection).MoveDown(index);
+					}
+					else
+					{
+						object temporary = list[index + 1];
+						list[index + 1] = list[index];
+						list[index] = temporary;
+					}
+
+					object name = m_itemsList.Items[index + 1];
+					m_itemsList.Items[index + 1] = m_itemsList.Items[index];
+					m_itemsList.Items[index] = name;
+
+					indices[i] = index + 1;
+				}
 						
-                m_itemsList.ClearSelected();
-                m_itemsList.SelectedIndex = index + 1;
+				SelectIndices(indices);
 
 				UpdateControl();
 				RaiseValueChangedEvent();
@@ -393,35 +414,61 @@
 	    }
 		private void ItemProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
-			int index = m_itemsList.SelectedIndex;
+			List<int> indices = GetSelectedIndices();
 
 			// Reloading rebuilds the list box from the collection so that a renamed INamed item
-			// shows its new name. The reload selects index 0, so the previous selection is saved
-			// before it and restored after it.
+			// shows its new name. The reload selects index 0, so the whole previous selection is
+			// saved before it and restored after it.
 			ControlLoad(s, e);
 
+			SelectIndices(indices);
+
+			RaiseValueChangedEvent();
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Find friendly name for specified Type
+		/// </summary>
+		private string FindTypeName(Type type)
+		{
+			foreach (CollectionUITypeEditor.ItemType itemType in m_itemTypes)
+			{
+				if (itemType.Type == type)
+				{
+					return itemType.Name ;
+				}
+			}
+
+			return "No name";
+		}
+		/// <summary>
+		/// Get a copy of the selected positions in ascending order. The copy does not change
+		/// when the list box entries or their selection change.
+		/// </summary>
+		private List<int> GetSelectedIndices()
+		{
+			List<int> indices = new List<int>();
+
+			for (int i = 0; i < m_itemsList.SelectedIndices.Count; i++)
+			{
+				indices.Add(m_itemsList.SelectedIndices[i]);
+			}
+
+			return indices;
+		}
+		/// <summary>
+		/// Make the specified positions the only selected ones
+		/// </summary>
+		private void SelectIndices(List<int> indices)
+		{
 			m_itemsList.ClearSelected();
-			m_itemsList.SelectedIndex = index;
-
-			RaiseValueChangedEvent();
-		}
-		#endregion
-
-		#region Helper methods
-		/// <summary>
-		/// Find friendly name for specified Type
-		/// </summary>
-		private string FindTypeName(Type type)
-		{
-			foreach (CollectionUITypeEditor.ItemType itemType in m_itemTypes)
-			{
-				if (itemType.Type == type)
-				{
-					return itemType.Name ;
-				}
-			}
-
-			return "No name";
+
+			foreach (int index in indices)
+			{
+				m_itemsList.SetSelected(index, true);
+			}
 		}
 		/// <summary>
 		/// Control state (enabled/disabled) depends on diferrence circumstances.
@@ -435,10 +482,13 @@
 
                 m_newButton.Enabled = (m_itemTypes.Count > 0);
                 m_deleteButton.Enabled = m_itemsList.SelectedIndex != -1;
-                m_upButton.Enabled = m_itemsList.SelectedIndex > 0;
-                // Down is enabled only when an item below exists. With 4 items, indexes 0 to 2
-                // qualify.
-                m_downButton.Enabled = m_itemsList.SelectedIndex != -1 && m_itemsList.SelectedIndex < list.Count - 1;
+
+                // The selection moves as a block. Up needs an item above the first selected one,
+                // Down needs an item below the last selected one. With 4 items, Down is enabled
+                // when the last selected index is 0 to 2.
+                List<int> indices = GetSelectedIndices();
+                m_upButton.Enabled = indices.Count > 0 && indices[0] > 0;
+                m_downButton.Enabled = indices.Count > 0 && indices[indices.Count - 1] < list.Count - 1;
 
                 // Custom buttons are enabled whenever editing is allowed, whatever the selection.
                 foreach (ToolBarButton button in m_CustomHandlers.Keys)
